A parameter snapshot only describes itself with the raw reflection name, so a list of strings reads as "List`1 items" and an out integer as "Int32& count". Anyone reading a captured signature has to decode arity marks and ampersands by hand, and the element type never appears. We want a snapshot to also offer a readable, C#-like declaration: type arguments in angle brackets, ref, out or in for by-reference parameters, and square brackets around optional ones. Where an argument's own arguments were never captured, show it as an open generic. Stored values and the existing text must stay unchanged.

The only text a snapshot gives today comes from ToString, which puts ParameterType and Name side by side. ParameterType is the short reflection name, and the comment on GetFrom says so: a List<string> is stored as "List`1" with "String" kept separately in GenericArguments. The information needed for a readable line is therefore mostly captured already, but nothing puts it back together. The gap is in presentation, not in what is collected.

Two inputs show it. For a parameter declared as out int count, reflection names the type "Int32&", so ToString gives "Int32& count"; the new ToDeclaration gives "out Int32 count". For Dictionary<string, List<int>> map, ToString gives "Dictionary`2 map", which hides both arguments; ToDeclaration gives "Dictionary<String, List<>> map". A plain string id reads "String id" in both.

The obvious shortcut is to change ToString itself. I decide against it. SignatureStackMethod keeps a list of these parameters, and its own text or some comparison of signatures probably builds on theirs; that would still have to be checked. If so, a new ToString would make the same method look different before and after an upgrade. A separate method gives readers the better text without moving anything that exists.

The other tempting route is to store more: a prettier ParameterType, or a tree of arguments in place of the flat list of names. The class is described as a serializable snapshot, so whatever its properties hold may already sit in saved data. Working from the stored strings leaves that shape alone, and it means that snapshots captured earlier can be rendered too. Because the new member is a method and not a property, property-based serializers should not pick it up either.

The price is one loss I cannot repair at display time. GenericArguments holds only short names, so in the dictionary example the second entry is "List`1" and the int inside it is gone. Printing "List" alone would suggest a non-generic type, and leaving the backtick defeats the purpose. I render it as an open generic instead, with one comma fewer than the arity, so "List`1" becomes "List<>" and "Dictionary`2" becomes "Dictionary<,>". That tells the reader that arguments exist but are unknown, and I spell it out in the GetFrom comment.

Type names need some care beyond the simple case. An array of lists is named "List`1[]", so the angle brackets must go where the arity mark was and the "[]" must follow them, giving "List<String>[]". Types nested in a generic type are subtler: reflection also reports the enclosing type's arguments, so the KeyCollection of a dictionary has two arguments and no arity mark at all. FormatTypeName takes its count from the name and uses only the last that many arguments, which drops the inherited ones. This also makes the present comment on GetFrom slightly wrong where it says the list is empty for non-generic types, so I correct it.

For the passing keyword I let the trailing "&" decide whether there is one, and only then look at IsIn and IsOut. Those flags reflect attributes that can also sit on ordinary parameters, for instance an array marked for both directions in interop code, and calling that "out" would be false. With the ampersand present, IsOut alone means out, IsIn alone means in, and both or neither means ref. The comparison is ordinal, since this is a reflection mark and not language text.

A few fallbacks keep the method predictable. A name whose backtick is not followed by a usable positive number is returned as it is, because guessing would be worse than the raw name. A missing GenericArguments list counts as empty, since a snapshot read back from storage may lack it, and a generic type then shows as open. Optional parameters get square brackets around the whole declaration, as in "[Int32 timeout]"; I show no default value because the declaration has no captured value to draw on.

Tests should run GetFrom over a small set of methods and pin the exact strings: a plain type, a list, an array of lists, the nested dictionary, ref, out and in, an optional parameter, and a type nested in a generic one. One case should build a snapshot with both flags set but no ampersand and expect no keyword, and another should leave GenericArguments null. It is also worth asserting that ToString still returns "List`1 items" for the list, so that the old text stays fixed on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// This is a serializable snapshot of one method parameter, built from reflection.
+    /// The properties hold the raw reflection values; <see cref="ToDeclaration"/> turns them
+    /// into readable text.
     /// </summary>
     public class SignatureParameter
     {
         /// <summary>
-        /// Gets the type of the parameter.
+        /// Gets the type of the parameter as the short reflection name, including the arity mark
+        /// of generic types ("List`1") and the trailing "&amp;" of by-reference parameters.
         /// </summary>
         /// <value>The type of the parameter.</value>
         public string ParameterType { get; set; }
@@ -56,7 +60,9 @@
         /// <summary>
         /// The short type Name is stored, not FullName. For example, List&lt;string&gt; gives
         /// ParameterType "List`1" with GenericArguments ["String"]. For non-generic types the list
-        /// is empty.
+        /// is empty, unless they are nested in a generic type, whose arguments are then listed.
+        /// An argument that is itself generic is stored by its short name only, so its own
+        /// arguments are not kept.
         /// </summary>
         public static List<SignatureParameter> GetFrom(MethodBase method)
         {
@@ -84,5 +90,52 @@
         {
             return "{0} {1}".FormatWith(ParameterType, Name);
         }
+
+        /// <summary>
+        /// Gets a readable, C#-like declaration. For example: "List&lt;String&gt; items",
+        /// "out Int32 count" or, for an optional parameter, "[Int32 timeout]".
+        /// </summary>
+        public string ToDeclaration()
+        {
+            bool isByRef = ParameterType.EndsWith("&", StringComparison.Ordinal);
+            string typeName = isByRef ? ParameterType.Substring(0, ParameterType.Length - 1) : ParameterType;
+            typeName = FormatTypeName(typeName, GenericArguments ?? new List<string>());
+
+            string declaration = "{0} {1}".FormatWith(typeName, Name);
+
+            // IsIn and IsOut can also be set on parameters that are passed by value.
+            if (isByRef)
+                declaration = (IsIn == IsOut ? "ref " : IsOut ? "out " : "in ") + declaration;
+
+            return IsOptional ? "[" + declaration + "]" : declaration;
+        }
+
+        /// <summary>
+        /// Replaces the arity mark of a generic type name with its arguments. When the arguments
+        /// are not known the type is shown as open, for example "Dictionary&lt;,&gt;".
+        /// </summary>
+        private static string FormatTypeName(string typeName, List<string> arguments)
+        {
+            int mark = typeName.IndexOf('`');
+            if (mark < 0)
+                return typeName;
+
+            int end = mark + 1;
+            while (end < typeName.Length && char.IsDigit(typeName[end]))
+                end++;
+
+            int arity;
+            if (!int.TryParse(typeName.Substring(mark + 1, end - mark - 1), out arity) || arity < 1)
+                return typeName;
+
+            // Arguments of an enclosing generic type come first and are not part of this name.
+            string list = arguments.Count < arity
+                ? new string(',', arity - 1)
+                : string.Join(", ", arguments.Skip(arguments.Count - arity)
+                                        .Select(a => FormatTypeName(a, new List<string>()))
+                                        .ToArray());
+
+            return typeName.Substring(0, mark) + "<" + list + ">" + typeName.Substring(end);
+        }
     }
 }
